Scripts can read a geofence's vertices, but nothing tells them how those vertices join up. Anyone checking a position against an outline has to pair neighbours by hand, and must remember that a polygon runs back to its first vertex while a route stops at its last. Forgetting that silently loses a polygon side. Please give scripts a `segments` property on the geofence: an array of two-element arrays holding the start and end Positions, in vertex order, with the polygon's closing side included once. Circles give null, and `vertices` keeps its present results.

The geofence object hands scripts the raw corner points of a polygon or route and leaves the rest to them. The vertices getter builds a script array through the global, wraps each point in a PositionExposable and puts it at indexes 0, 1, 2 and so on. That is a faithful list of points, but an outline is made of the lines between points, and that information is only implied.

The implication differs by shape, and this is the real trap. A polygon is an area, so its last corner joins its first. A route is a path, so its last point is simply where it ends. Both arrive in a script as the same kind of array, described by the same sentence in the editor. A script author who loops over neighbouring pairs gets a correct route and a polygon with one side missing, and nothing fails to point that out.

Take a polygon with corners A, B and C. Today vertices gives A, B, C at indexes 0 to 2, and a plain neighbour loop over it yields A to B and B to C, with C to A lost. With the new property, segments holds three entries: A and B, B and C, C and A. A route through the same three points gives only the first two, which is right for a path.

I want the knowledge of closing to live here because this class already looks at the runtime shape. The alternative is to leave vertices alone and describe the rule in its editor text, but then every script still carries its own loop and its own test on the type name. Appending the first corner to the vertices array is worse: it would change the length that existing scripts read, and a script that already closes the polygon itself would walk one side twice.

Each entry is a two-element script array, start first and end second. I considered a small exposable class with named start and end members, which reads a little better in a script. It would add another public type to the scripting surface for two values, though, while script arrays are something this class already produces. The editor description spells out the order, so the meaning of index 0 and index 1 is not left to guesswork.

To avoid choosing the shape's points in two places, I split the present getter. The part that finds the points and wraps them becomes a private property returning a plain PositionExposable array, or null when the shape has no vertices. The public vertices getter then only turns that into a script array, and segments starts from the same source. The script array building moves to a private helper that takes any number of positions, so it serves the full vertex list and a single pair alike.

For vertices this must be invisible. The wrapping still happens once per point, in the order of the shape, with the index counting up from 0, and a null source still leads to a null result. An empty vertex list still gives an empty script array, because the helper creates the array before it loops. The GeofenceExposable constructor keeps its two parameters, so ClickScriptEvaluator, which passes a bag and Engine.Global, needs no change.

Closing needs some care. A polygon may be stored with its first corner repeated at the end, and blindly adding a closing side would then produce a segment from A to A. That is awkward for scripts that divide by a segment's length. So the closing side is added only when the first and last vertices differ. For a polygon stored as A, B, C, A the neighbour loop already yields A to B, B to C and C to A, and nothing further is added, so the result matches the three-corner form.

That comparison uses object.Equals on the underlying positions, not on the wrappers, since the wrappers are new objects on every read and would probably never compare equal. It relies on the position type comparing by value, which is probably so but still has to be checked. If it compares by reference, a repeated corner held as a separate object would still get a zero-length closing segment; the other sides would be unaffected.

Short lists need a rule too. With fewer than three vertices I do not close a polygon, because going from B back to A would only repeat the one existing line in reverse. Two vertices therefore give one segment, and one vertex or none gives an empty array. Null stays reserved for shapes that have no vertices at all, the same distinction vertices makes, so a script can test either property in the same way.

Cost stays in line with how this class behaves. Its opening comment says that nothing is cached and each read builds new wrappers and arrays, and segments follows that: one read wraps every point and builds a small array per pair. Neighbouring segments share the wrapper of their common point within a single read. A script should hold the result in a variable before looping, as it already should with vertices. That opening comment also has to mention segments and the difference between polygon and route, or it would no longer describe the class fully.

Tests should pin down the counts and the order: three segments for a triangle with the last ending at the first corner, two for a three-point route, three for a triangle whose first corner is repeated at the end, one for a two-point polygon, an empty array for a single point, and null for a circle. Each entry should have length 2. Alongside these, a check that vertices still returns the same points in the same order for a polygon and a route, and null for a circle, guards the part that is being rearranged.

@@ -1,8 +1,9 @@
 /*
  * Presents a geofence to scripts: its name, a short type name, and shape details found by testing
  * the shape's runtime type. Circles provide center and radius. Polygons and routes provide
- * vertices, and routes also provide a radius. Accessors that do not fit the shape return null or
- * 0. Nothing is cached, so each read builds new wrappers and arrays.
+ * vertices and the segments between them, and routes also provide a radius. The segments of a
+ * polygon run back to its first vertex, those of a route stop at its last one. Accessors that do
+ * not fit the shape return null or 0. Nothing is cached, so each read builds new wrappers and arrays.
  */
 using System;
 using WelmeRel.Online.Geofence;
@@ -21,6 +22,17 @@
 		{
 			m_geofence = geofence;
 			m_global = global;
+		}
+
+		// Builds a script array through the global, with the positions at indexes 0, 1, 2 and so on
+		// in the order given.
+		private JsArray ToScriptArray(params PositionExposable[] positions)
+		{
+			var array = m_global.ArrayClass.New();
+			for (int i = 0; i < positions.Length; i++)
+				array.put(i, m_global.WrapClr(positions[i]));
+
+			return array;
 		}
 
 		[CustomEditorInputElement(EditorInputElement.Extern)]
@@ -64,6 +76,16 @@
 		{
 			get
 			{
+				var positions = ShapeVertices;
+				return positions != null ? ToScriptArray(positions) : null;
+			}
+		}
+
+		// Wrapped vertices of the shape, or null if the shape has none.
+		private PositionExposable[] ShapeVertices
+		{
+			get
+			{
 				// Stays null unless the shape is a Polygon or a Route. Polygon is tested first.
 				Privitix.Geo.Position[] vertices = null;
 				var polygon = m_geofence.Shape as Polygon;
@@ -78,12 +100,11 @@
 				
 				if (vertices != null)
 				{
-					// A script array is built through the global. Each vertex is wrapped and
-					// placed at indexes 0, 1, 2… in the shape's vertex order.
-					var array = m_global.ArrayClass.New(); 
+					// Each vertex is wrapped and keeps the index it has in the shape.
+					var array = new PositionExposable[vertices.Length];
 					int i = 0;
 					foreach (var position in vertices)
-						array.put(i++, m_global.WrapClr(new PositionExposable(position)));
+						array[i++] = new PositionExposable(position);
 				
 					return array;	
 				}
@@ -91,6 +112,28 @@
 				return null;
 			}
 		}
+		[CustomEditorInputElement(EditorInputElement.None)]
+		[EditorDescription("Array of segments for a PolygonGeofence or RouteGeofence (otherwise null). Each segment is an array of its start and end Position.", "Array of segments for a PolygonGeofence or RouteGeofence (otherwise null). Each segment is an array of its start and end <b>Position</b>.")]
+		public JsArray segments
+		{
+			get
+			{
+				var positions = ShapeVertices;
+				if (positions == null)
+					return null;
+
+				// One segment per pair of neighbours. Fewer than two vertices give an empty array.
+				var array = m_global.ArrayClass.New();
+				for (int i = 0; i + 1 < positions.Length; i++)
+					array.put(i, ToScriptArray(positions[i], positions[i + 1]));
+
+				if (NeedsClosingSegment)
+					array.put(positions.Length - 1, ToScriptArray(positions[positions.Length - 1], positions[0]));
+
+				return array;
+			}
+		}
+
 		[CustomEditorInputElement(EditorInputElement.None)]
 		[EditorDescription("Radius for CircularGeofence or RouteGeofence (otherwise 0).")]
 		public double radius
@@ -110,5 +153,20 @@
 				return 0.0;
 			}
 		}
+
+		// True for a polygon whose last vertex does not already repeat the first one. Two vertices
+		// share a single line, so they are not closed. Read only when the shape has vertices.
+		private bool NeedsClosingSegment
+		{
+			get
+			{
+				var polygon = m_geofence.Shape as Polygon;
+				if (polygon == null || polygon.Vertices.Length < 3)
+					return false;
+
+				var vertices = polygon.Vertices;
+				return !object.Equals(vertices[0], vertices[vertices.Length - 1]);
+			}
+		}
 	}
 }
